The settings tests say in a comment that a new resolution reaches the screen only on Apply, yet nothing checks the state between stepping the row and applying it. The confirm popup is covered just as thinly: one test waits sixteen seconds in a single go, so a popup that gave up immediately would pass, and an accepted resolution is never held past the window. Please have the tests pin down the whole confirm flow: before Apply, while waiting, accepted, timed out and tried again, including what a new start reads after a timeout. Keep every existing check.

The resolution row differs from the volume and blur rows because its change can be taken back. Stepping selects a size, Apply puts it on the screen, and a popup then waits for the player to accept it. A wrong size can leave a player with an unusable picture, so the order of those steps and the way back matter more here than on most rows. The present tests walk through the flow but look at it in only a few places.

The first gap is the moment before Apply. The comment in the saving test says the screen only changes on Apply, but the two clicks follow each other directly and the width is read only after Accept. If the minus button changed the screen at once, Screen.width would go from 1920 to 1600 one click early and the test would still read 1600 at the end. Once the width is checked between the clicks, that fault gives 1600 where 1920 is expected.

The second gap is the length of the wait. The timeout test sees the popup open right after Apply, runs sixteen seconds in one call and then expects it closed and the width back at 1920. A window of one second passes that just as well as the intended one. I want a look partway through: after five seconds the width must still be 1600 and the popup still open, and only after the remaining eleven must both have gone back. The total stays at sixteen, so the existing expectation keeps its meaning.

I do not know the exact length of the window from these lines, only that sixteen seconds outlasts it. Fifteen is probably the figure, but I would rather not write a test that depends on a guess to the second. Five seconds leaves a wide margin on the early side and still rules out a popup that closes nearly at once. If the window turns out to be shorter than five seconds, that one value has to be checked again, so I give both waits names and keep them in one place.

The third gap is acceptance. The saving test clicks Accept and reads the width at once, before any countdown could have run out. If Accept saved the size but left the countdown running, the width would be 1600 at that point and 1920 some seconds later, and the present test would miss it. Checking that the popup closes on Accept and then letting the full sixteen seconds pass before the existing width check makes the same 1600 say much more. This fits in the saving test itself, because its later checks read the state that Accept is supposed to leave behind.

The fourth gap is what remains after a timeout. The present test stops once the width reads 1920 and the row reads 1920 x 1080 again, which says nothing about the saved settings. If Apply wrote the smaller size to disk and the return only restored the screen, the next start would bring back the size nobody accepted. A restart at the end of that test, followed by the same two reads, covers this. The row matters as much as the width there, because it shows which setting was read back.

The last gap is a second attempt. A countdown that is not reset would still be used up from the first try, and the popup would then close almost as soon as it opened. No present test applies a resolution twice in one session. I add a case that lets one try run out, sees 1920, steps and applies again, and expects the popup open and the width at 1600 after five more seconds. It also shows that the minus button starts again from 1920, since the row must read 1600 x 900 a second time.

Three tests now need the same opening, with checks on both sides of Apply. Repeating it would bury what each test is about, so it goes into one shared step that takes the SettingsUI and checks the row, the width and the popup along the way. The saving test therefore has to keep the object that StartToSettings returns, which it discards at present. The comment about 1920 and 1600 moves along with the clicks it describes.

I considered putting that step in SettingsScreenTest, next to Row. InputTests also derives from that base class and uses StartToSettings to reach inputBindingUI, so it has no need for resolution steps. Keeping the step and the two waits private to SettingsTests leaves the base class as it is. The header comment gains a sentence saying where they live.

One detail needs care: which things are read while the popup is open. The row text is checked before Apply and after the popup has gone, while the width and the popup's own active state are checked in between. Whether the rows can still be found behind an open popup would have to be confirmed elsewhere, and the tests do not need it. After a restart the earlier SettingsUI is not used again either, as it probably belongs to the previous session.

No existing expectation is weakened. The saved volume, the width of 1600, the presence of config.ini and the return to 1920 x 1080 are all still asserted, with the checks in the shared step added around them. The new expectations follow from what the comments already promise, except for the fresh window on a second try and the clean start after a timeout. I take those two to be the intended behaviour, and if either fails I would look at the settings code before changing the test.

@@ -1,7 +1,8 @@
 /*
  * Reaches the settings screen from the main menu with three left steps and Return, then works its
  * rows by clicking named buttons and reads them back through their components. SettingsScreenTest
- * keeps that route and the Row lookup for its subclasses.
+ * keeps that route and the Row lookup for its subclasses. SettingsTests keeps the resolution step
+ * and the waits around the confirm popup that its own tests share.
  */
 using System.IO;
 using System.Linq;
@@ -35,18 +36,35 @@
 
 public class SettingsTests : SettingsScreenTest
 {
+    // Seconds after Apply: at the first the popup still waits for Accept, at the second it gave up.
+    private const float WithinConfirmWindow = 5f;
+    private const float PastConfirmWindow = 16f;
+
+    // Resolution minus steps from 1920 × 1080 down to 1600 × 900, but the screen only changes, and
+    // the popup only opens, on Apply.
+    private static void ApplyLowerResolution(SettingsUI settings)
+    {
+        Line("click Resolution -");
+        Assert.Equal("1600 x 900", Row<ListValueSettingElement>("Resolution").ValueText.text);
+        Assert.Equal(1920, Screen.width);
+        Assert.False(settings.resolutionPopup.gameObject.activeSelf);
+        Line("click Resolution Apply");
+        Assert.Equal(1600, Screen.width);
+        Assert.True(settings.resolutionPopup.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SettingsChangedOnTheirRowsAreAppliedSavedAndReadBackByANewStart()
     {
-        StartToSettings();
+        SettingsUI settings = StartToSettings();
         Line("click Music Volume -");
         Line("click Music Volume -");
         Line("click Motion Blur");
-        // Resolution minus steps from 1920 × 1080 down to 1600 × 900, but the screen only changes
-        // on Apply, and Accept then writes config.ini.
-        Line("click Resolution -");
-        Line("click Resolution Apply");
+        ApplyLowerResolution(settings);
+        // Accept writes config.ini and ends the countdown, so the new width outlasts the window.
         Line("click Accept");
+        Assert.False(settings.resolutionPopup.gameObject.activeSelf);
+        Run(PastConfirmWindow);
         Assert.Equal(0.8f, AudioConstants.instance.MusicVolume.value, 3);
         Assert.Equal(1600, Screen.width);
         Assert.True(File.Exists(Path.Combine(dataPath, "saves", "config.ini")));
@@ -65,17 +83,38 @@
     public void ANewResolutionNotAcceptedInTimeGoesBack()
     {
         SettingsUI settings = StartToSettings();
-        Line("click Resolution -");
-        Line("click Resolution Apply");
+        ApplyLowerResolution(settings);
+        Run(WithinConfirmWindow);
         Assert.Equal(1600, Screen.width);
         Assert.True(settings.resolutionPopup.gameObject.activeSelf);
 
-        // Sixteen seconds outlasts the popup's confirm window, so the width and the row both
+        // Sixteen seconds in all outlast the popup's confirm window, so the width and the row both
         // return to 1920.
-        Run(16f);
+        Run(PastConfirmWindow - WithinConfirmWindow);
         Assert.False(settings.resolutionPopup.gameObject.activeSelf);
         Assert.Equal(1920, Screen.width);
         Assert.Equal("1920 x 1080", Row<ListValueSettingElement>("Resolution").ValueText.text);
+
+        // The size nobody accepted must not come back with the next start.
+        Restart();
+        StartToSettings();
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal("1920 x 1080", Row<ListValueSettingElement>("Resolution").ValueText.text);
+    }
+
+    [Fact]
+    public void ASecondTryAfterOneThatRanOutGetsAWholeWindowAgain()
+    {
+        SettingsUI settings = StartToSettings();
+        ApplyLowerResolution(settings);
+        Run(PastConfirmWindow);
+        Assert.Equal(1920, Screen.width);
+
+        // A countdown left over from the first try would close the popup almost at once.
+        ApplyLowerResolution(settings);
+        Run(WithinConfirmWindow);
+        Assert.Equal(1600, Screen.width);
+        Assert.True(settings.resolutionPopup.gameObject.activeSelf);
     }
 
     [Fact]
